The installer tests register an install folder only once, so nothing checks what happens on a reinstall into a different folder. The previous-install location that the uninstall entry and the next install's default folder rely on must follow the newest registration. Otherwise a stale folder would be offered.

Both tests that touch the uninstall registration call RegisterUninstallInfo exactly once against an empty Software key. The parse test registers `previous`, checks it becomes the default InstallDirectory, then deletes it and sees Parse(null) fall back to the per-user folder under LocalApplicationData. The round-trip test registers `dir` and reads back the location, the quoted UninstallString and the default value of the app's own Software key. Neither test covers a second registration. A writer that created values only when they were absent, or a reader that preferred some older leftover, would still pass. Yet a user who reinstalls somewhere else is exactly the case where the recorded folder matters.

I want to extend the existing tests rather than write a new one. The header says these tests fix the contract between the writing and reading sides, and both readers are already exercised there. In the parse test the natural spot is right after the fallback assertion. At that point the registered folder is gone, so registering a fresh folder shows that the default follows the new registration and does not stay on the fallback. Putting it earlier would break the fallback check, because the newer folder would still exist when `previous` is deleted.

In the round-trip test, once the first set of assertions is done, I register a second folder `moved`. I then check that GetExistingInstallLocation returns it, that UninstallString is now the quoted Uninstall.exe inside `moved`, and that the Software\Paprwork default value also holds `moved`. I leave EstimatedSize and the version alone. The new folder is empty, and the size rule for that case is not something this change should pin down.

For example, today after registering `dir` and then `moved`, nothing asserts anything. With the new checks, GetExistingInstallLocation() must equal `moved` rather than `dir`, and UninstallString must equal "\"" + moved + "\\Uninstall.exe\"". In the parse test, after the deletion, Parse(new string[0]) must give the newly registered folder instead of the LocalApplicationData\Programs\Paprwork fallback.

@@ -35,6 +35,12 @@
             // exists falls back to the per-user default.
             Assert.Equal(fallback, InstallOptions.Parse(null).InstallDirectory);
 
+            // Registering another folder afterwards makes that one the default again, so a
+            // reinstall elsewhere is what the next parse offers.
+            string newer = NewFolder();
+            InstallerEngine.RegisterUninstallInfo(newer);
+            Assert.Equal(newer, InstallOptions.Parse(new string[0]).InstallDirectory);
+
             // The padded " /s " still counts as silent, quotes around a folder are stripped, the
             // later --dir wins over /D, and unknown switches are ignored without an error. With
             // these arguments launch-after-install is false while the other three options stay on.
@@ -190,6 +196,17 @@
                 // The default value of the app's own key under Software also holds the folder.
                 Assert.Equal(dir, appKey.GetValue(""));
             }
+
+            // Registering a second folder replaces the earlier entry instead of keeping it.
+            string moved = NewFolder();
+            InstallerEngine.RegisterUninstallInfo(moved);
+            Assert.Equal(moved, InstallerEngine.GetExistingInstallLocation());
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\Paprwork"))
+            using (RegistryKey appKey = Registry.CurrentUser.OpenSubKey(@"Software\Paprwork"))
+            {
+                Assert.Equal("\"" + Path.Combine(moved, "Uninstall.exe") + "\"", key.GetValue("UninstallString"));
+                Assert.Equal(moved, appKey.GetValue(""));
+            }
         }
     }
 }
